Turning a top/bottom site details model into the plain site details object means passing eight values by hand and narrowing the asset sub type id yourself. Offer a ready conversion of the site and asset fields that fails loudly, rather than corrupting an id that does not fit.

The constructor of OmniTopBottomSiteDetails takes eight positional arguments, among them an int assetSubTypeId, while its own comment says the same value is a long in OmniTopBottomSiteDetailsModel. So anyone going from the model to the plain class has to line up five strings and longs in the right order and also write the narrowing cast. The comment warns about the cast but leaves every caller to decide what happens when the value is too large.

That decision matters because a plain (int) cast in C# does not fail by default. With an AssetSubTypeId of 42, a handwritten cast gives 42 and all is well. With 3000000000, it silently gives -1294967296 in the default unchecked context, which looks like an id but belongs to nothing. With a conversion on the model, 42 still becomes 42, and 3000000000 raises an OverflowException before any object is built.

I could widen the int to a long so that no cast is needed, but that changes the type existing callers read and pass, which is a bigger step than this need justifies. Clamping or defaulting to 0 would only swap one wrong id for another. A ToSiteDetails method on the model, using a checked cast and the existing constructor, leaves both shapes alone. The model is also the natural starting point, since lists such as TopAssets and BottomAssets already hold it. Being a method, it should add nothing to the serialized JSON, which an extra property could.

The status colour has no parameter in that constructor, and neither do the status percentage and the two keys, so the method's comment should say they are left out. Strings go through as they are, null included, matching what the constructor promises. The constructor comment should now point to the conversion. A test should pin all eight values, int.MaxValue passing, and int.MaxValue + 1L throwing.

@@ -15,8 +15,8 @@
         }
         /// <summary>
         /// This constructor fills only the site and asset fields. AssetSubTypeId is an int here but
-        /// a long in OmniTopBottomSiteDetailsModel, so copying from the model to this class needs
-        /// an explicit narrowing cast. Strings are stored as given, with no null checks.
+        /// a long in OmniTopBottomSiteDetailsModel; OmniTopBottomSiteDetailsModel.ToSiteDetails does
+        /// that narrowing with an overflow check. Strings are stored as given, with no null checks.
         /// </summary>
         public OmniTopBottomSiteDetails(long siteId, string siteName, string siteCity, string siteStateProvince, string siteCountryCode, long assetId, int assetSubTypeId, string assetName)
         {
@@ -197,5 +197,22 @@
         /// The color of the asset status.
         /// </value>
         public StatusColor? AssetStatusColor { get; set; }
+
+        /// <summary>
+        /// Converts this model to an <see cref="OmniTopBottomSiteDetails"/> with the same site and asset
+        /// fields. The site key, asset key and asset status have no counterpart there and are left out.
+        /// </summary>
+        /// <returns>
+        /// The site and asset details.
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// AssetSubTypeId does not fit in an int.
+        /// </exception>
+        public OmniTopBottomSiteDetails ToSiteDetails()
+        {
+            var assetSubTypeId = checked((int)AssetSubTypeId);
+
+            return new OmniTopBottomSiteDetails(SiteId, SiteName, SiteCity, SiteStateProvince, SiteCountryCode, AssetId, assetSubTypeId, AssetName);
+        }
     }
 }
